A plant on the map re-reads its own state only after 10000 animation loops, about 4000 seconds, and a hidden plant never does, because the count only runs while it is drawn. Unless other code asks for a refresh, a plant can show an old growth stage for over an hour. I want an inspector setting, in seconds, for how often a plant checks its state, hidden plants included. It should be off by default, leaving today's behaviour as it is. Checks must not make an unchanged plant's animation jump, and plants set up together should not all check at the same moment.

The only place where a plant looks at its own state without being told to is inside the animation in Update. Each time curFrame wraps to 0, playTimes goes up by one, and when it reaches 10000 RefreshPlant runs. With timePerFrame at 0.2 and two frames to a loop, that is about 0.4 seconds per loop and about 4000 seconds per read. The number is fixed in the code, so nobody placing plants can choose a shorter wait.

The second gap is less obvious. All of that counting sits under the spr.enabled test. The header says RefreshPlant hides the renderer for some plants, and once it is hidden, frameTime and playTimes both stand still. A hidden plant therefore never reaches its next read, however long the map stays open, and only a call from outside can bring it back.

Such calls do exist: MapMonitor calls RefreshPlant on the component for a given plant, and hands over the data through SetPlantData. Those cover changes that the monitor knows about. If GetState depends on elapsed time, which is probable for a growth state but still has to be checked, a plant can move to the next stage with no such call, and that is where a self-driven check earns its place.

Making the 10000 smaller would be the shortest route, but it fits badly. It measures time in loops, so it is tied to timePerFrame, and it still does nothing for hidden plants. I prefer a public float, stateCheckInterval, in seconds, with its own accumulator that Update advances before it tests spr.enabled. Being a public field on a MonoBehaviour, it can be set in the inspector like spr.

The default is 0, and 0 or less means off. In that case Update skips the timed check entirely, and the loop count still calls RefreshPlant at 10000, so existing plants behave as they do now. With an interval set, the loop count still wraps to 0 but no longer triggers a read, since the timer has taken over that duty and two schedules for one job would only confuse.

Simply calling RefreshPlant from the timer would introduce a visible fault. Showing a plant sets curFrame to 0 and puts the sprite back to allBerry[myFrameIdx]. Today that is harmless for the self-driven read, because it happens exactly when curFrame has just wrapped to 0. A timer can expire while the second frame is up, and the plant would then snap back to the first frame at every check, which looks like a twitch. So I remember the id and state last shown and leave the picture alone when both still match.

That comparison needs the state before deciding whether to show it. To avoid asking GetState twice per check, I split the body of RefreshPlant into a private ShowState that takes the state as an argument. RefreshPlant keeps its name and signature and passes in plant.GetState(), so it still always redraws when someone calls it. The remembered values are written at the end of ShowState, past both branches, so they describe the hidden case as well as the drawn one. The id belongs in the comparison because an empty plot has p equal to 0, and planting something there changes p, whatever the state does.

Take an interval of 10 and a drawn plant whose state goes from 3 to 4 just after a read. Under the present code it keeps its old picture until playTimes reaches 10000, roughly 4000 seconds. With the timer, the next check comes at most about 10 seconds later, finds 4 where 3 was remembered, and calls ShowState(4). If the state is still 3 and curFrame happens to be 1, the check returns early and curFrame stays 1.

Now take a plant with p equal to 0 that is hidden, and whose data later receives an id of 223018 and a state of 4. At present Update does nothing for it, so it stays invisible until somebody calls RefreshPlant. With the same interval of 10, the check runs although spr.enabled is false, sees that p differs from the remembered 0, and shows the plant. I also set frameTime to 0 at that point, so the new picture does not inherit a half-used frame time from before.

Because the check runs for components that are not drawn, it can meet one that has not yet been given any data. The timer path therefore returns while plant is null. I leave RefreshPlant itself without such a test, as its behaviour for callers should not change. An explicit refresh also restarts the timer, since the state has just been read and reading it again a moment later gains nothing.

Plants of one map are probably set up in one go, so with the same interval they would all expire in the same frame and call GetState together, again and again. After the first refresh in SetPlantData I start the timer at a random point between 0 and the interval. That can only bring the first check forward, never delay it beyond the interval. The random call is made only when an interval is set, so with the option off the shared random sequence is untouched.

A test should pin down the default first: with the interval at 0, no timed read happens and the refresh still comes at 10000 loops. With an interval set, it should cover a drawn plant whose state changes, a hidden plant that gains an id, and a drawn plant that stays the same while curFrame is 1 and must keep that frame. It is also worth checking that RefreshPlant called directly still redraws an unchanged plant from its first frame. The comment that describes when the state is read needs to say that the 4000 seconds apply only without an interval.

@@ -2,13 +2,18 @@
  * Animates one map plant as a two-frame loop cut from a shared sprite sheet. SetPlantData loads
  * the sheet once into the static allBerry, stores the plant and calls RefreshPlant, which hides
  * the renderer or picks the first frame from the plant's id and state; Update then alternates that
- * frame with the next one.
+ * frame with the next one. With stateCheckInterval set, Update also re-reads the plant state on a
+ * timer, hidden plants included, and shows the plant anew when its id or state has changed.
  */
 using UnityEngine;
 
 public class BerryInMap : MonoBehaviour {
 
 	public SpriteRenderer spr;
+
+	// Seconds between two reads of the plant state, also while the plant is hidden.
+	// 0 or less: no timed reads, the state is only re-read after many animation loops.
+	public float stateCheckInterval = 0f;
 
 	public static Sprite[] allBerry = null;
 	int myFrameIdx = 0; //frame start
@@ -17,6 +22,10 @@
 	float timePerFrame = 0.2f;
 
 	int playTimes = 0;
+
+	float stateCheckTime = 0f; //since the last state read
+	int shownPlantId = 0; //plant.p at the last ShowState
+	int shownState = 0; //state at the last ShowState
 
 	DaldeDor.MapPlantData plant = null;
 
@@ -29,6 +38,9 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if (stateCheckInterval > 0f)
+			CheckState();
+
 		if (spr.enabled)
 		{
 			frameTime += Time.deltaTime;
@@ -40,12 +52,13 @@
 				{
 					curFrame = 0;
 					playTimes++;
-					// A loop is two frames of about 0.2 s each, so the plant state is re-read
-					// roughly every 4000 s.
+					// A loop is two frames of about 0.2 s each, so without a check interval the
+					// plant state is re-read roughly every 4000 s, and only while it is drawn.
 					if (playTimes >= 10000)
 					{
 						playTimes = 0;
-						RefreshPlant();
+						if (stateCheckInterval <= 0f)
+							RefreshPlant();
 					}
 				}
 				spr.sprite = allBerry[myFrameIdx + curFrame];
@@ -53,10 +66,38 @@
 		}
 	}
 
+	//timed re-read of the plant state, runs for hidden plants too
+	void CheckState()
+	{
+		if (plant == null)
+			return;
+
+		stateCheckTime += Time.deltaTime;
+		if (stateCheckTime < stateCheckInterval)
+			return;
+
+		stateCheckTime = 0f;
+		int state = plant.GetState();
+
+		// The check can fall anywhere in the loop. Showing the same plant again would jump back
+		// to its first frame, so an unchanged plant is left alone.
+		if (plant.p == shownPlantId && state == shownState)
+			return;
+
+		ShowState(state);
+		frameTime = 0f; //restart the frame timing with the new picture
+	}
+
 	//on grow state changed
 	public void RefreshPlant()
 	{
-		int state = plant.GetState(); //0:dead 1:normal 2:aga
+		ShowState(plant.GetState());
+	}
+
+	//state 0:dead 1:normal 2:aga
+	void ShowState(int state)
+	{
+		stateCheckTime = 0f;
 
 		if (plant.p == 0 || state == 0)
 		{
@@ -93,6 +134,9 @@
 			curFrame = 0;
 			spr.sprite = allBerry[myFrameIdx];
 		}
+
+		shownPlantId = plant.p;
+		shownState = state;
 	}
 
 	public void SetPlantData(DaldeDor.MapPlantData pd)
@@ -102,5 +146,10 @@
 
 		plant = pd;
 		RefreshPlant();
+
+		// Start at a random point of the interval, so that plants set up together do not all
+		// read their state in the same frame.
+		if (stateCheckInterval > 0f)
+			stateCheckTime = Random.Range(0f, stateCheckInterval);
 	}
 }
